Building a player-variable change for the game log also fires the game's trade, combat and authority gain callbacks, right inside the constructor. Any code that wants the log text or a view action without triggering those callbacks has no way to get it. Rebuilding or previewing a change is one example, and firing the callbacks at a later, chosen moment is another. Please make this firing optional when the change is built, and allow a deferred firing later that never runs twice for the same change. Existing callers must keep today's behaviour unchanged.

The class that records a change to a player variable does two unrelated jobs in one constructor. It stores the player, the variable, the old and new values and the context, and it builds the log text through GetDescription and DeltaString. In the Trade, Combat and Authority cases it then walks ctx.game's TradeGainedActions, CombatGainedActions or AuthGainedActions and calls each one with newVal - old. The header comment admits this openly: building one of these objects has effects even if TakeAction never runs. So the only way to get the description, or a queued view action, is to fire the gameplay callbacks at the same moment.

That coupling is the gap. Two cases are reasonable and cannot be served today. One is building the action purely for its text or for the UI, with no effect on the game. The other is building it now and letting the callbacks run later, once the surrounding state is settled. A caller who passes a null context to suppress the callbacks also loses the card-aware description, because GetDescription falls back to "name - message" when Context or its card is null. So a null context is not an escape hatch.

I want an opt-out that costs the existing call site nothing. GameState builds these actions with five arguments. Adding a trailing optional parameter, fireGainActions, with a default of true keeps that call compiling and behaving exactly as now. Only a caller that passes false sees a difference.

For the deferred side I move the three callback loops out of the constructor into a public FireGainActions method. The constructor's switch then only sets Description. After the switch, if fireGainActions is true, the constructor calls FireGainActions. That gives one place that knows which callback list belongs to which variable, instead of three loops buried among description code. The switch inside FireGainActions covers Trade, Combat and Authority, and its default case does nothing. DiscardAtStart never had callbacks, and any unknown variable has already made the constructor throw ArgumentOutOfRangeException.

Ordering has to stay the same for the default path. Today, in each of the three cases, Description is set first and the callbacks run afterwards. If GetDescription or the default branch throws, no callback has run. With the switch only setting text and the firing placed after it, the same holds. The description is built first, an unknown variable still throws before any callback, and the callbacks then run in the same list order with the same argument. I extend the comment on the Description reset to say that the default case throws before any callback runs, since that guarantee is now structural.

Deferred firing brings a new risk: running the callbacks twice, once from the constructor and once from an eager caller. Double-counted trade or combat gains would be a real gameplay bug, so the action remembers whether it has fired, through a read-only GainActionsFired property with a private setter. FireGainActions returns false and does nothing if the callbacks have already fired, and returns true otherwise. I set the flag before walking the lists. A callback that somehow reaches this same action and calls FireGainActions again then gets false instead of recursing into a second round. If a callback throws, the flag stays set, so a retry cannot replay the callbacks that already ran. I prefer that to a partial double fire.

The null-context rule stays. The old loops ran only when ctx and ctx.game were both non-null, and FireGainActions checks Context and Context.game the same way. When either is missing it marks itself fired and returns true, with nothing to run. Marking it fired there is deliberate. The method fired in the only sense that matters, which is that nobody should expect a later call to produce effects.

The value handed to callbacks becomes a Delta property, NewVal minus Old. At construction time this equals the newVal - old the loops used before, because the constructor assigns those properties from the same arguments. The comment that explained "old 3 and new 1 pass -2" moves to the documentation of FireGainActions, where the callbacks now live. Delta is also useful to the UI and the log in its own right, and it saves readers from recomputing the sign.

One subtlety of deferring is that FireGainActions reads the properties, not the constructor's locals. Player, Old, NewVal and Context all have public setters, so a caller who edits them between construction and a deferred fire changes what the callbacks receive. I consider that acceptable and even expected for a deferred operation. The flag and the doc comment make the at-most-once contract explicit, and the default path fires before any caller could touch the properties.

Take a concrete example. A Trade change from 3 to 5 with a context that has a game and a card. Under the present constructor the description is the card-decorated "+2 Trade (Trade:5)", and every TradeGainedActions entry receives 2 during construction. With the new constructor and the default argument, the result is identical. Afterwards GainActionsFired is true, and calling FireGainActions returns false without re-running anything. With fireGainActions set to false, the description is the same "+2 Trade (Trade:5)", but no callback has run and GainActionsFired is false. The first FireGainActions call passes 2 to each callback and returns true, and a second call returns false.

A second example shows the unchanged paths. DiscardAtStart going from 0 to 2 still yields "+2 Discard (Discarding: 2)" with the player prefix. FireGainActions runs nothing for it, whether fired from the constructor or later. An Authority change from 10 to 7 on a stealthed player still reads "-3 Authority (Authority:?)", and when fired its callbacks receive -3.

No other class changes. TakeAction still forwards Player, CurrentPlayerVar, NewVal, Old and Context to the UI, and it has no bearing on the callbacks. The header comment is now wrong as written, so I rewrite it. It will say the constructor fires the gain callbacks by default, and that passing false defers them to FireGainActions. Nothing that is serialised or sent to a server changes. The description text and the UI call are untouched.

A test should pin down several things. Constructing with the default argument calls a registered trade callback exactly once with the delta. Constructing with false calls it zero times but yields the same Description. A later FireGainActions calls it once and returns true, and a further call returns false with no extra invocation. With a null context nothing runs, yet the flag still ends up set. DiscardAtStart never invokes any of the three lists. An unknown variable still throws from the constructor before any callback has run.

@@ -1,8 +1,10 @@
 /*
  * Holds commands that carry one game event to the user interface. Each subclass stores the event
  * data when built and, in TakeAction, passes it to the matching IAppUi method. Description, also
- * returned by ToString, holds the log text. PlayerVarChangedAction also runs the game's registered
- * gain callbacks in its constructor, so building one has effects even if TakeAction never runs.
+ * returned by ToString, holds the log text. PlayerVarChangedAction by default also runs the game's
+ * registered gain callbacks in its constructor, so building one has effects even if TakeAction never
+ * runs; passing false for fireGainActions defers them until FireGainActions is called, and each
+ * action fires them at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
 
 public class PlayerVarChangedAction : ViewAction
 {
-	public PlayerVarChangedAction(GamePlayer player, PlayerVar pv, int newVal, int old, GameContext ctx)
+	public PlayerVarChangedAction(GamePlayer player, PlayerVar pv, int newVal, int old, GameContext ctx, bool fireGainActions = true)
 		: base("Player variable changed")
 	{
 		Player = player;
@@ -85,44 +87,22 @@
 		Old = old;
 		NewVal = newVal;
 		Context = ctx;
-		// Cleared first; each case below sets it, or the default case throws.
+		// Cleared first; each case below sets it, or the default case throws before any callback runs.
 		Description = String.Empty;
 		switch (CurrentPlayerVar)
 		{
 			case PlayerVar.Trade:
 				Description = GetDescription(DeltaString(old, newVal, "Trade"));
-				// Callbacks receive the change, not the new total: old 3 and new 1 pass -2.
-				if (ctx != null && ctx.game != null)
-				{
-					foreach(Action<int> act in ctx.game.TradeGainedActions)
-					{
-						act(newVal - old);
-					}
-				}
 				break;
 
 			case PlayerVar.Combat:
 				Description = GetDescription(DeltaString(old, newVal, "Combat"));
-				if (ctx != null && ctx.game != null)
-				{
-					foreach(Action<int> act in ctx.game.CombatGainedActions)
-					{
-						act(newVal - old);
-					}
-				}
 				break;
 
 			case PlayerVar.Authority:
 				// When the player is stealthed, the log shows "?" instead of the new authority
 				// total.
 				Description = GetDescription(DeltaString(old, newVal, "Authority", Player.stealth));
-				if (ctx != null && ctx.game != null)
-				{
-					foreach(Action<int> act in ctx.game.AuthGainedActions)
-					{
-						act(newVal - old);
-					}
-				}
 				break;
 
 			case PlayerVar.DiscardAtStart:
@@ -134,6 +114,13 @@
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
+
+		// Callbacks run only after the description is built; callers that pass false fire them
+		// later through FireGainActions.
+		if (fireGainActions)
+		{
+			FireGainActions();
+		}
 	}
 
 	public GamePlayer Player { get; set; }
@@ -146,9 +133,65 @@
 
 	public GameContext Context { get; set; }
 
+	/// <summary>
+	/// The change carried by this action, NewVal minus Old; this is what gain callbacks receive.
+	/// </summary>
+	public int Delta
+	{
+		get { return NewVal - Old; }
+	}
+
+	/// <summary>
+	/// True once the gain callbacks have run for this action, either from the constructor or from a
+	/// later FireGainActions call.
+	/// </summary>
+	public bool GainActionsFired { get; private set; }
+
 	public override void TakeAction(IAppUi ui)
 	{
 		ui.PlayerVarChanged(Player, CurrentPlayerVar, NewVal, Old, Context);
+	}
+
+	/// <summary>
+	/// Runs the game's gain callbacks for this variable, at most once per action. Callbacks receive
+	/// Delta, the change rather than the new total: old 3 and new 1 pass -2. Nothing runs without a
+	/// context and game, or for DiscardAtStart, which has no callbacks. Returns false if an earlier
+	/// call already fired them; otherwise true, even when there was nothing to run.
+	/// </summary>
+	public bool FireGainActions()
+	{
+		if (GainActionsFired) return false;
+		// Marked before running so a callback that reaches this action again cannot fire it twice.
+		GainActionsFired = true;
+		if (Context == null || Context.game == null) return true;
+
+		switch (CurrentPlayerVar)
+		{
+			case PlayerVar.Trade:
+				foreach(Action<int> act in Context.game.TradeGainedActions)
+				{
+					act(Delta);
+				}
+				break;
+
+			case PlayerVar.Combat:
+				foreach(Action<int> act in Context.game.CombatGainedActions)
+				{
+					act(Delta);
+				}
+				break;
+
+			case PlayerVar.Authority:
+				foreach(Action<int> act in Context.game.AuthGainedActions)
+				{
+					act(Delta);
+				}
+				break;
+
+			default:
+				break;
+		}
+		return true;
 	}
 
 	/// <summary>
